When a space boundary is read from a STEP file and one of its two enum attributes (physical/virtual or internal/external) carries a name we have no member for, the name is silently lost. The object then holds the enum's default, and the debug output prints that default as if the file had said it. Callers should be able to get the unrecognised name for each attribute, and the debug output should show the name from the file in that case. The enum properties must keep returning what they return today, and output for recognised names must not change.

The two boundary enums are read the same way: ReadNextEnum delivers a name in val, and Enum.TryParse turns it into physicalOrVirtualBoundary or internalOrExternalBoundary. The boolean that TryParse returns is thrown away. When the name matches no member, TryParse still writes its out argument, and what it writes is the zero value of the enum. The existing comment says as much, so this is known behaviour, but nothing outside ReadStep can find out that it happened.

The consequence shows in two spots. The public properties return the zero value, which a caller cannot tell from a value that was really in the file. DoDebug then formats the same field with ToString("G") and hands it to DebugEnum, so the dump claims the file contained a name that it never did. For a dump meant to show what was read, that is the more misleading of the two, because someone comparing it with the source file sees a plausible but wrong attribute.

Take an unknown name such as PARTLYVIRTUAL for the first enum. Under the present lines TryParse returns false, physicalOrVirtualBoundary becomes the zero value, and DoDebug prints whatever that value formats to. The text PARTLYVIRTUAL is gone once val is overwritten by the second ReadNextEnum. Under the new lines the field still becomes the zero value, but the text is kept in a string beside it, the new property returns PARTLYVIRTUAL, and DoDebug passes PARTLYVIRTUAL to DebugEnum. With a name that is a member, probably PHYSICAL for instance, TryParse succeeds, the string is null, and the dump goes through the same ToString("G") as before.

I keep the text rather than a simple flag. A flag would tell a caller that the value is unreliable, but the dump would still have nothing truthful to print, and a caller who wants to map a vendor-specific or newer name would have to go back to the file. A nullable string answers both questions at once: null means there is nothing unusual to report, anything else is the name itself. Throwing on an unknown name is the other obvious route, but it would make files unreadable that load today, and the enum value is only one of several attributes on this entity.

The enum properties stay exactly as they are. Returning a nullable enum from them, or adding a special member, would be tidier in isolation, but it changes what existing callers receive or touches enum types that are shared with other code. Two additional read-only properties leave every current use alone, and the zero-value fallback remains for code that only wants something usable.

Both attributes need the same small step of parsing and remembering the text on failure, so I put it in one private generic helper that takes the name and the enum field as an out argument. It returns null on success and the name on failure, which lets each call site stay a single assignment under its existing if. Because the assignment also runs on success, reading into the same object a second time clears a name left from the first read, provided the attribute is present that second time.

There is one case I deliberately leave as it is: when ReadNextEnum returns false, neither the enum nor the text is touched. On a freshly created object the text is then null, the same as for a recognised name. So a null text means no unknown name was seen, not that the attribute was certainly there, and the property comments have to say so. TryParse is also case-sensitive in this overload, so a lower-case spelling counts as unknown and is reported with its own spelling, which seems right for something that is not a match.

The 1stLevel and 2ndLevel entities derive from this class, and the 1stLevel one calls the base ReadStep and DoDebug, so it gets the behaviour without any work of its own. The delimiter handling must not move: the last enum still closes the entity only at nesting 0, and keeping a string has no bearing on how far the reader advances. DebugEnum already receives bare member names from ToString("G"), and val must be equally bare for TryParse ever to succeed, so both kinds of text have the same form when printed.

A test should read one entity with an unknown name in the first enum and a known one in the second, then the reverse, and check that only the affected text is non-null and that the enum properties still hold the zero value and the parsed value respectively. It should also pin the dump for both, since the printed name is the visible change, and confirm that an entity with two known names dumps as before. A 1stLevel entity with an unknown name is worth including too, because there the second enum is not the last attribute read.

@@ -4,6 +4,8 @@
  * Base attributes are read first, then these five in order; DoDebug prints them in the same order
  * and the Get methods look the ids up in ifcDB. IfcRelSpaceBoundary1stLevel and 2ndLevel extend it
  * and rely on its ReadStep leaving the entity open when nesting is above zero.
+ * An enum name that matches no member is kept as text beside the enum field; DoDebug then prints
+ * that text instead of the enum's default.
  */
 using System;
 using DalneTra.Core;
@@ -23,6 +25,12 @@
 		IfcId connectionGeometry;
 		IfcPhysicalOrVirtualEnum physicalOrVirtualBoundary;
 		IfcInternalOrExternalEnum internalOrExternalBoundary;
+		/// <summary>
+		/// Enum names from the file that match no member of the enum above; null when there
+		/// is no such name.
+		/// </summary>
+		string unknownPhysicalOrVirtual;
+		string unknownInternalOrExternal;
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -33,8 +41,9 @@
 			DebugSelect(relatingSpace, ref ds.firstAttrib);
 			DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
 			DebugIfcId(connectionGeometry, ref ds.firstAttrib);
-			DebugEnum(physicalOrVirtualBoundary.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(internalOrExternalBoundary.ToString("G"), ref ds.firstAttrib);
+			// An unknown name is printed as it was read, not as the default that replaced it.
+			DebugEnum(unknownPhysicalOrVirtual ?? physicalOrVirtualBoundary.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(unknownInternalOrExternal ?? internalOrExternalBoundary.ToString("G"), ref ds.firstAttrib);
 
 			if (ds.nesting == 0)
 				System.Console.WriteLine(")");	// Pointer terminated and line feed.
@@ -60,6 +69,30 @@
 		}
 		public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary { get { return physicalOrVirtualBoundary; } }
 		public IfcInternalOrExternalEnum InternalOrExternalBoundary { get { return internalOrExternalBoundary; } }
+		/// <summary>
+		/// The name read for PhysicalOrVirtualBoundary when it matches no enum member. The enum
+		/// property holds its default in that case. Null when the name was recognised or when
+		/// no name was read.
+		/// </summary>
+		public string UnknownPhysicalOrVirtual { get { return unknownPhysicalOrVirtual; } }
+		/// <summary>
+		/// The name read for InternalOrExternalBoundary when it matches no enum member. The enum
+		/// property holds its default in that case. Null when the name was recognised or when
+		/// no name was read.
+		/// </summary>
+		public string UnknownInternalOrExternal { get { return unknownInternalOrExternal; } }
+
+		/// <summary>
+		/// Parses an enum name into the given field. An unparsable name sets the field to the
+		/// enum's default.
+		/// </summary>
+		/// <returns>null if the name was recognised, otherwise the name itself</returns>
+		private static string ParseBoundaryEnum<TEnum>(string name, out TEnum boundary) where TEnum : struct
+		{
+			if (Enum.TryParse(name, out boundary))
+				return null;
+			return name;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -74,15 +107,16 @@
 				relatingSpace = new IfcSpaceBoundarySelect(value);
 			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedBuildingElement);
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref connectionGeometry);
-			// An unparsable name sets the field to the enum's default through Enum.TryParse.
+			// An unparsable name sets the field to the enum's default through Enum.TryParse;
+			// the name itself is kept for the Unknown properties and DoDebug.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var val))
-				Enum.TryParse(val, out physicalOrVirtualBoundary);
+				unknownPhysicalOrVirtual = ParseBoundaryEnum(val, out physicalOrVirtualBoundary);
 
 			// internalOrExternalBoundary is the last own attribute, so its delimiter closes the
 			// entity only at nesting 0. When a subclass reads further, Komma is kept.
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out val))
-				Enum.TryParse(val, out internalOrExternalBoundary);
+				unknownInternalOrExternal = ParseBoundaryEnum(val, out internalOrExternalBoundary);
 		}
 	}
 }
